The day names above the schedule grid in NewScheduleDialog are placed at hand-picked positions that know nothing of the columns they name. Their spacing is uneven, so some names sit visibly off their column, and if the grid scrolls sideways the names stay put and end up over the wrong day. Editing the wrong day is an easy mistake to make then. Each day name should always stay centred over its own column, whatever the column's position or width, and stay in view when the grid scrolls down. Wording and order stay the same. A schedule without entries needs no day names.

The dialog names its seven columns with seven separate labels, lb_Sunday to lb_Saturday, each a direct child of the form with a literal Location. The cells underneath are created in the load handler and go into tableLayoutPanel1 at column iDay + 1. Nothing connects the two: the table decides where a cell goes, and a number typed into InitializeComponent decides where its name goes.

The numbers themselves show the trouble. Taking each label's X and half its Size, the centres fall at 140.5, 229.5, 312.5, 396.5, 481.5, 563.5 and 658.5. The steps between them are 89, 83, 84, 85, 82 and 95 pixels. Day columns are almost certainly meant to be equally wide, and no set of equal columns can sit centred under names spaced like that. Friday to Saturday is 13 pixels wider than Thursday to Friday.

The uneven spacing is untidy, but the fixed position is worse. The cells are children of a panel, so if that panel scrolls horizontally they move with it, while labels on the form do not. Once the offset approaches a column width, a name stands over its neighbour's cells. In a weekly schedule the name is the main thing telling the user which day a double-click is about to open, so a wrong one leads straight to a wrong edit.

The first remedy that comes to mind is better constants. That would cure the spacing at one size and leave the scrolling fault untouched, and the numbers would be wrong again as soon as a column width changed. I want the position derived from the grid, not copied from it.

The second candidate is to make the names row 0 of tableLayoutPanel1. The table would then align them for free. But they would scroll out of sight vertically as soon as the schedule has more entries than fit, and that is when a heading is most useful. It would also move every entry down a row, so that iEnt no longer equals the table row in the Controls.Add calls. I prefer to keep the names outside the scrolling area.

So the names go into a strip of their own, panel_DayHeadings, just above the grid, and each one follows a real cell: the first entry control in its column. AddDayHeading creates the label when that top cell has just been added, and hooks the cell's LocationChanged and SizeChanged. PlaceDayHeading centres the label on the cell. Since WinForms moves child controls when a scrollable panel scrolls, the cell's own bounds already include the scroll offset, and I need no arithmetic on AutoScrollPosition.

Listening to the cell rather than to the panel's Scroll event is deliberate. Scroll reports use of the scroll bars, but a panel can also shift its content when focus moves to a child that is partly hidden, and a layout pass can move cells with no scrolling at all. All of these end in a changed Location or Size on the cell, so the two events cover them together.

A worked example: assume the grid starts at the same X of 10 as the strip, and a Sunday top cell has Left 103 and Width 79. Today lb_Sunday sits at 116 on the form whatever the cell does. With the new placement and a preferred width of 49, the label goes to 103 + (79 - 49) / 2 = 118 inside the strip, which is 128 on the form. If columns are 85 apart, Friday's cell has Left 528, and a 41 pixel name goes to 547, or 557 on the form, where today it is 543. One name is off by 12 pixels and the other by 14, so no common shift of the old labels would fix both.

Now let the same grid scroll 60 pixels to the right. Sunday's cell moves to Left 43. The present label remains at 116. The new one is placed at 43 + 15 = 58 in the strip, 68 on the form, and is still centred on the cell. Scrolling further carries it past the strip's left edge, where the strip clips it just as the grid clips the cell. That clipping is why the labels get their own panel: placed directly on the form, they would slide out across the margin.

Vertical movement must not disturb the names. A scroll down changes the top cell's Top and so raises LocationChanged, but PlaceDayHeading reads only Left and Width from the cell. The vertical position comes from the strip: with a height of 24 and a 13 pixel label the result is 5, and since the strip starts at 20 the name stands at 25 on the form, the same Y the labels have today.

Two details in the placement need care. The label has to be added to the strip before it is measured, because it inherits its font from its parents and the width depends on that font. I also use PreferredWidth and not Width, since an auto-sized label may not have taken its final size yet. The difference between tableLayoutPanel1.Left and panel_DayHeadings.Left is part of the sum, so the alignment does not silently rely on both panels having the same X.

The text comes from casting iDay to DayOfWeek and calling ToString, which gives the same English names, Sunday first, and uses the same cast that picks the entry for each cell. Name and column therefore cannot disagree about the order. I considered the culture's day names, but that changes the wording for some users and is a separate decision. The labels also keep their control names, built as lb_ plus the day.

One case does differ. Because a name is created together with its top cell, a schedule with zero entries shows no names, where today all seven appear over an empty area. I accept that, as there is then no column to name. The seven label fields are private, so dropping them affects nobody outside the class. The properties control constructs the dialog with its driver and nothing more, and that keeps working as it is.

A test should load the dialog with a driver whose schedule has a few entries and assert, for each day, that the centre of the name and the centre of the top cell agree to within a pixel in form coordinates. It should then narrow the grid, scroll it sideways, and assert the same again. After that it should scroll down and check that the names have not moved vertically. A last check on the seven texts in order would pin down that Sunday still comes first and the wording is intact.

@@ -1,7 +1,9 @@
 /*
  * Edits the driver's weekly master schedule as a grid. On load it builds one row per schedule
  * entry: a read-only label in column 0, then one ScheduleEntryControl per day in columns 1 to 7,
- * Sunday first because the day index is cast to DayOfWeek. Double-clicking a cell opens
+ * Sunday first because the day index is cast to DayOfWeek. The day names stand in a strip above
+ * the grid, outside its scrolling area, and each one follows the top cell of its column, so it
+ * stays centred over that column when the grid scrolls or is laid out again. Double-clicking a cell opens
  * ScheduleEditDialog, and edits stay pending in the schedule until OK commits them or Cancel
  * discards them. While open, the dialog listens to the driver's UpdateDisplay event, which is
  * subscribed in Load and removed in Dispose, and refreshes every cell when it fires.
@@ -32,18 +34,13 @@
         private const int c_ButtonRestor_XLoc = 36;
         private const int c_DialogHorzSize = 714;
         private const int c_TimeDisplayPanel_XLoc = 272;
+        private const int c_DaysPerWeek = 7;
         private Button buttonOK;
         private Button buttonCancel;
         private Driver m_driver = null;
 
         private Button buttonRestore;
-        private Label lb_Sunday;
-        private Label lb_Monday;
-        private Label lb_Tuesday;
-        private Label lb_Wednesday;
-        private Label lb_Thursday;
-        private Label lb_Friday;
-        private Label lb_Saturday;
+        private Panel panel_DayHeadings;
         private Panel panel_TimeDisplay;
         private RadioButton rb_24HourDisplay;
         private RadioButton rb_12HourDisplay;
@@ -53,6 +50,11 @@
         /// writes this object, so it is null until Load has run.
         /// </summary>
         private WeeklySchedule m_Schedule;
+        /// <summary>
+        /// Day name labels shown in panel_DayHeadings, indexed by the DayOfWeek value. Load fills
+        /// the array while it builds the first row of the grid.
+        /// </summary>
+        private Label[] m_DayHeadings = new Label[c_DaysPerWeek];
 
         public NewScheduleDialog(Driver driver)
         {
@@ -90,13 +92,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonRestore = new System.Windows.Forms.Button();
-            this.lb_Sunday = new System.Windows.Forms.Label();
-            this.lb_Monday = new System.Windows.Forms.Label();
-            this.lb_Tuesday = new System.Windows.Forms.Label();
-            this.lb_Wednesday = new System.Windows.Forms.Label();
-            this.lb_Thursday = new System.Windows.Forms.Label();
-            this.lb_Friday = new System.Windows.Forms.Label();
-            this.lb_Saturday = new System.Windows.Forms.Label();
+            this.panel_DayHeadings = new System.Windows.Forms.Panel();
             this.panel_TimeDisplay = new System.Windows.Forms.Panel();
             this.rb_24HourDisplay = new System.Windows.Forms.RadioButton();
             this.rb_12HourDisplay = new System.Windows.Forms.RadioButton();
@@ -140,68 +136,14 @@
             this.buttonRestore.Text = "Restore Default";
             this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
             // 
-            // lb_Sunday
-            // 
-            this.lb_Sunday.AutoSize = true;
-            this.lb_Sunday.Location = new System.Drawing.Point(116, 25);
-            this.lb_Sunday.Name = "lb_Sunday";
-            this.lb_Sunday.Size = new System.Drawing.Size(49, 13);
-            this.lb_Sunday.TabIndex = 67;
-            this.lb_Sunday.Text = "Sunday";
-            // 
-            // lb_Monday
-            // 
-            this.lb_Monday.AutoSize = true;
-            this.lb_Monday.Location = new System.Drawing.Point(204, 25);
-            this.lb_Monday.Name = "lb_Monday";
-            this.lb_Monday.Size = new System.Drawing.Size(51, 13);
-            this.lb_Monday.TabIndex = 68;
-            this.lb_Monday.Text = "Monday";
-            // 
-            // lb_Tuesday
-            // 
-            this.lb_Tuesday.AutoSize = true;
-            this.lb_Tuesday.Location = new System.Drawing.Point(285, 25);
-            this.lb_Tuesday.Name = "lb_Tuesday";
-            this.lb_Tuesday.Size = new System.Drawing.Size(55, 13);
-            this.lb_Tuesday.TabIndex = 69;
-            this.lb_Tuesday.Text = "Tuesday";
-            // 
-            // lb_Wednesday
-            // 
-            this.lb_Wednesday.AutoSize = true;
-            this.lb_Wednesday.Location = new System.Drawing.Point(360, 25);
-            this.lb_Wednesday.Name = "lb_Wednesday";
-            this.lb_Wednesday.Size = new System.Drawing.Size(73, 13);
-            this.lb_Wednesday.TabIndex = 70;
-            this.lb_Wednesday.Text = "Wednesday";
-            // 
-            // lb_Thursday
-            // 
-            this.lb_Thursday.AutoSize = true;
-            this.lb_Thursday.Location = new System.Drawing.Point(452, 25);
-            this.lb_Thursday.Name = "lb_Thursday";
-            this.lb_Thursday.Size = new System.Drawing.Size(59, 13);
-            this.lb_Thursday.TabIndex = 71;
-            this.lb_Thursday.Text = "Thursday";
-            // 
-            // lb_Friday
-            // 
-            this.lb_Friday.AutoSize = true;
-            this.lb_Friday.Location = new System.Drawing.Point(543, 25);
-            this.lb_Friday.Name = "lb_Friday";
-            this.lb_Friday.Size = new System.Drawing.Size(41, 13);
-            this.lb_Friday.TabIndex = 72;
-            this.lb_Friday.Text = "Friday";
-            // 
-            // lb_Saturday
-            // 
-            this.lb_Saturday.AutoSize = true;
-            this.lb_Saturday.Location = new System.Drawing.Point(630, 25);
-            this.lb_Saturday.Name = "lb_Saturday";
-            this.lb_Saturday.Size = new System.Drawing.Size(57, 13);
-            this.lb_Saturday.TabIndex = 73;
-            this.lb_Saturday.Text = "Saturday";
+            // panel_DayHeadings
+            // 
+            this.panel_DayHeadings.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel_DayHeadings.Location = new System.Drawing.Point(10, 20);
+            this.panel_DayHeadings.Name = "panel_DayHeadings";
+            this.panel_DayHeadings.Size = new System.Drawing.Size(721, 24);
+            this.panel_DayHeadings.TabIndex = 67;
             // 
             // panel_TimeDisplay
             // 
@@ -272,13 +214,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
             this.ClientSize = new System.Drawing.Size(743, 562);
             this.Controls.Add(this.tableLayoutPanel1);
-            this.Controls.Add(this.lb_Sunday);
-            this.Controls.Add(this.lb_Monday);
-            this.Controls.Add(this.lb_Tuesday);
-            this.Controls.Add(this.lb_Wednesday);
-            this.Controls.Add(this.lb_Thursday);
-            this.Controls.Add(this.lb_Friday);
-            this.Controls.Add(this.lb_Saturday);
+            this.Controls.Add(this.panel_DayHeadings);
             this.Controls.Add(this.panel_TimeDisplay);
             this.Controls.Add(this.buttonRestore);
             this.Controls.Add(this.buttonCancel);
@@ -321,7 +257,7 @@
                 HourLabel.ReadOnly = true;
                 tableLayoutPanel1.Controls.Add(HourLabel, 0, iEnt);
                 //Schedule Entry:
-                for (int iDay = 0; iDay < 7; iDay++)
+                for (int iDay = 0; iDay < c_DaysPerWeek; iDay++)
                 {
                     // Each cell wraps the schedule's entry for day iDay (0 = Sunday) and slot
                     // iEnt. The name encodes both, so "EntryControl3_1" is Wednesday's second
@@ -335,6 +271,12 @@
                     Ctrl.DoubleBubbleEvent += new ScheduleEntryControl.DoubleBubbleDelegate(DoubleClickHandle);
                     // The column is iDay + 1 because column 0 holds the entry labels.
                     tableLayoutPanel1.Controls.Add(Ctrl, iDay + 1, iEnt);
+                    // The first row's cells carry the day names. This comes after the cell has
+                    // joined the grid, because the name is placed from the cell's bounds.
+                    if (iEnt == 0)
+                    {
+                        AddDayHeading(iDay, Ctrl);
+                    }
                 }
             }
             ResumeLayout(true);
@@ -346,6 +288,52 @@
             // Subscribed only after the grid exists, so driver updates always refresh cells that
             // are already built.
             m_driver.UpdateDisplay += new UpdateDisplayHandler(UpdateScheduleControlDisplay);
+        }
+
+        /// <summary>
+        /// Creates the name label for day iDay (0 = Sunday) and ties it to TopCell, the first
+        /// entry control in that day's column.
+        /// </summary>
+        private void AddDayHeading(int iDay, Control TopCell)
+        {
+            // Same cast as for the entries, so a name and its column always mean the same day.
+            string DayName = ((DayOfWeek)iDay).ToString();
+
+            Label Heading = new Label();
+            Heading.AutoSize = true;
+            Heading.Name = "lb_" + DayName;
+            Heading.Text = DayName;
+            m_DayHeadings[iDay] = Heading;
+            // Added before it is placed: the label inherits its font from its parents, and its
+            // width depends on that font.
+            panel_DayHeadings.Controls.Add(Heading);
+
+            // Scrolling the grid moves its child controls, so the cell's own events report
+            // scrolling as well as any new layout of the grid.
+            TopCell.LocationChanged += new EventHandler(TopCell_BoundsChanged);
+            TopCell.SizeChanged += new EventHandler(TopCell_BoundsChanged);
+            PlaceDayHeading(iDay, TopCell);
+        }
+
+        private void TopCell_BoundsChanged(object sender, EventArgs e)
+        {
+            Control TopCell = sender as Control;
+            // Column 0 holds the entry labels, so the day index is one less than the column.
+            PlaceDayHeading(tableLayoutPanel1.GetColumn(TopCell) - 1, TopCell);
+        }
+
+        /// <summary>
+        /// Centres the name of day iDay over TopCell. Only the cell's horizontal bounds count; the
+        /// vertical position depends on the strip alone, so scrolling down leaves the name in place.
+        /// </summary>
+        private void PlaceDayHeading(int iDay, Control TopCell)
+        {
+            Label Heading = m_DayHeadings[iDay];
+            // The cell's Left is relative to the grid, the label's Left to the strip.
+            int CellLeft = tableLayoutPanel1.Left - panel_DayHeadings.Left + TopCell.Left;
+            int HeadingLeft = CellLeft + (TopCell.Width - Heading.PreferredWidth) / 2;
+            int HeadingTop = (panel_DayHeadings.ClientSize.Height - Heading.PreferredHeight) / 2;
+            Heading.Location = new Point(HeadingLeft, HeadingTop);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
